Saving the I/O settings can fail outright when one field holds a number its enum does not define. The fields are public, so a numeric port string parsed into an enum or a plain cast can leave such a value behind. XmlSerializer then refuses to write the object, and the caller's whole document save fails. Saving should still succeed in that case: each out-of-range field is written as that field's default. Every valid setting is still written exactly as today. The live settings object must keep its own values.

AppendData builds an XmlSerializer for IOsettings and serializes `this` into a StringWriter. It reparses the result into a second XmlDocument and copies the root's inner XML into a fresh "IOsettings" element under the caller's parent. Every setting is a public field. Apart from waterAnalogLevel, each one is typed as one of the nested enums, and XmlSerializer writes enum values by member name.

That is where it breaks. XmlSerializer can only write an enum value that matches a declared member; it has no name to use for anything else. A plain enum without a Flags attribute holding an undefined number, say (PivotOutputList)3, makes Serialize throw an InvalidOperationException about an instance validation error. Nothing inside AppendData catches it, so parent never receives the element.

Such values are easy to create. These fields are ordinary public fields with no setter logic. The JSON import fills chemigatePivotInput with Enum.Parse on a port string, and Enum.Parse accepts a numeric string such as "3" without checking that the number is a defined member. UI code that casts a combo box index into one of these enums would probably do the same. StateMachine calls iosettings.AppendData while building its saved document. One bad port value therefore probably loses the whole save, not just this section.

I want AppendData to always produce a document. Any field whose current value is undefined for its enum should be written as that field's default. I keep the default in one place by reading it from a freshly constructed IOsettings. For the fields with initialisers, that is the declared value: IN1 for directionInput, Raw_Voltage for pressureAnalogSensor, DISABLED for the field-plus inputs. The chemigate and effluent fields have no initialisers, so their defaults are each enum's zero value, as their existing comment says. Using `new IOsettings()` means I never duplicate those values, and a later change to an initialiser carries over automatically.

The repair must not touch the live object. AppendData is a save, and IOmatrix reads these same fields on every call. Quietly resetting a field during a save would change the running behaviour as a side effect of writing a file. So I serialize a copy. Every field in the class is a value type (enums and one double), and the only property is get-only and computed. That makes MemberwiseClone a complete, independent copy with nothing shared. I repair the copy and hand it to Serialize in place of `this`. The rest of AppendData stays as it is: the reparse, the SelectSingleNode("IOsettings") lookup and the InnerXml copy.

I considered some alternatives. One is to turn the fields into properties whose setters reject undefined values. That would move the failure into the JSON import, which assigns the parsed value directly, and it changes the kind of every member. I don't want to risk a different element order in the saved XML from mixing fields and properties under XmlSerializer. Another is to catch the exception and throw a clearer one. That still leaves the caller with no settings section at all, which is the actual harm. Repairing only at write time changes nothing for valid data and keeps the stored format as it is.

For the check I use a small generic helper. It returns the value when Enum.IsDefined(typeof(T), value) is true and otherwise returns the fallback, with T constrained to struct. Boxing T passes the enum-typed value that IsDefined expects. This needs `using System;`, which the file does not have yet, so adding that import is part of the work.

I split the repair into one private method per section of the class: control method, chemigate, effluent and outputs. Each method sits directly under the fields it covers. Whoever next adds a setting will see the matching repair list next to it and is unlikely to forget it. A field missing from the list would bring back the same exception for that field. A single private method, CreateSerializableCopy, clones the object, builds the defaults instance and calls the four repairs.

The control-method list has nineteen enum fields: the six source selectors, the pressure sensor type, the input and analog channels, reversePivotSource and the four field-plus inputs. waterAnalogLevel is a double. XmlSerializer writes any double, NaN included, so it needs no repair. Chemigate and effluent each have a source, an InputList channel and a PivotOutputList. Outputs has three sources and three OutputList channels. That totals thirty-one checks, one for every enum-typed field.

Here is one example. chemigatePivotInput is imported from the port string "3", so it holds (PivotOutputList)3. Today AppendData throws from xs.Serialize and appends nothing. Afterwards the saved element contains chemigatePivotInput with the text ACC1, the zero-value default. Every other element is unchanged, and stateMachine.iosettings.chemigatePivotInput still reads 3 in memory.

A second example is directionInput holding (InputList)7. InputList stops at IN6 = 5 and IN7 = 6, so 7 is not defined there, even though it is DISABLED in InputListDisable. Today the save throws. Afterwards the element reads IN1, the declared default for directionInput. A fieldPlus1Input of (InputListDisable)7 is DISABLED, which is defined, so it is written as DISABLED both before and after.

The header comment at the top currently says only that the fields and enum values are written by name. I extend it to say that a value its enum does not define is written as the field's default. The comments inside AppendData say a StringWriter serialization of the object is embedded, so I add a line explaining that the repaired copy is what gets serialized and why. No existing comment becomes false. The chemigate comment about zero-value starts still holds, since the defaults instance relies on exactly that.

Callers will notice two things. AppendData no longer throws for undefined enum values, and in that case the XML records the default rather than the live value. If that document is loaded back later, the reloaded field will hold the default. That is the intended trade: a valid saved file with one corrected field rather than no file. Everything else stays as it was: element names, order, valid values, IsUsingPivotController and all public names.

A test should set chemigatePivotInput to (PivotOutputList)3 and directionInput to (InputList)7 and call AppendData on a new document. It should then assert that no exception is raised, that the child elements read ACC1 and IN1, and that both fields on the object still hold 3 and 7. A second test should serialize a default-constructed object and an object with all valid non-default values. It should compare the output with what serializing `this` directly would give, to pin down that valid data passes through unchanged.

@@ -3,8 +3,11 @@
  * source enum choosing between the rtu_router, a local channel or a fixed behaviour, plus the
  * local channel or analog input to use. All settings are public fields with defaults, and
  * XmlSerializer writes them and their enum values by name, so renaming a field or an enum member
- * changes the saved XML. AppendData embeds that serialized form inside a caller's document.
+ * changes the saved XML. AppendData embeds that serialized form inside a caller's document; a
+ * field holding a value its enum does not define is written as that field's default, because
+ * XmlSerializer cannot write such a value, and the settings object itself keeps its values.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +56,33 @@
         public InputListDisable fieldPlus4Input = InputListDisable.DISABLED;
 
         /// <summary>
+        /// Resets every control-method enum field that holds an undefined value to the matching
+        /// field of defaults. waterAnalogLevel is a double and always serializable.
+        /// </summary>
+        private void RepairControlMethod(IOsettings defaults)
+        {
+            directionInputSource = DefinedOr(directionInputSource, defaults.directionInputSource);
+            pivotLateralInputSource = DefinedOr(pivotLateralInputSource, defaults.pivotLateralInputSource);
+            directionInput = DefinedOr(directionInput, defaults.directionInput);
+            pressureAnalog = DefinedOr(pressureAnalog, defaults.pressureAnalog);
+            pressureInputSource = DefinedOr(pressureInputSource, defaults.pressureInputSource);
+            pressureAnalogSensor = DefinedOr(pressureAnalogSensor, defaults.pressureAnalogSensor);
+            runningStatusSource = DefinedOr(runningStatusSource, defaults.runningStatusSource);
+            pivotLateralInput = DefinedOr(pivotLateralInput, defaults.pivotLateralInput);
+            runningInput = DefinedOr(runningInput, defaults.runningInput);
+            waterStatusSource = DefinedOr(waterStatusSource, defaults.waterStatusSource);
+            waterInput = DefinedOr(waterInput, defaults.waterInput);
+            waterAnalog = DefinedOr(waterAnalog, defaults.waterAnalog);
+            speedInputSource = DefinedOr(speedInputSource, defaults.speedInputSource);
+            speedInput = DefinedOr(speedInput, defaults.speedInput);
+            reversePivotSource = DefinedOr(reversePivotSource, defaults.reversePivotSource);
+            fieldPlus1Input = DefinedOr(fieldPlus1Input, defaults.fieldPlus1Input);
+            fieldPlus2Input = DefinedOr(fieldPlus2Input, defaults.fieldPlus2Input);
+            fieldPlus3Input = DefinedOr(fieldPlus3Input, defaults.fieldPlus3Input);
+            fieldPlus4Input = DefinedOr(fieldPlus4Input, defaults.fieldPlus4Input);
+        }
+
+        /// <summary>
         /// True when any of the eight listed sources selects the router value; the chemigate and
         /// effluent sources are not part of this test, so a setup using the router only for those
         /// reports false. As a get-only property it is recomputed on each read and not written by
@@ -88,6 +118,17 @@
         public InputList chemigateInput;
         public PivotOutputList chemigatePivotInput;
 
+        /// <summary>
+        /// Resets any undefined chemigate value to the matching field of defaults, which for these
+        /// uninitialised fields is the enum's zero value.
+        /// </summary>
+        private void RepairChemigate(IOsettings defaults)
+        {
+            chemigateInputSource = DefinedOr(chemigateInputSource, defaults.chemigateInputSource);
+            chemigateInput = DefinedOr(chemigateInput, defaults.chemigateInput);
+            chemigatePivotInput = DefinedOr(chemigatePivotInput, defaults.chemigatePivotInput);
+        }
+
         // Effluent States
         public enum EffluentInput
         {
@@ -98,6 +139,17 @@
         public EffluentInput effluentInputSource;
         public InputList effluentInput;
         public PivotOutputList effluentPivotInput;
+
+        /// <summary>
+        /// Resets any undefined effluent value to the matching field of defaults, which for these
+        /// uninitialised fields is the enum's zero value.
+        /// </summary>
+        private void RepairEffluent(IOsettings defaults)
+        {
+            effluentInputSource = DefinedOr(effluentInputSource, defaults.effluentInputSource);
+            effluentInput = DefinedOr(effluentInput, defaults.effluentInput);
+            effluentPivotInput = DefinedOr(effluentPivotInput, defaults.effluentPivotInput);
+        }
 
         // Outputs
         public SpeedOutput speedOutputSource = SpeedOutput.Output;
@@ -110,6 +162,19 @@
         public OutputList endgun1Output = OutputList.OUT7;
         public Endgun2Output endgun2OutputSource = Endgun2Output.Output;
         public OutputList endgun2Output = OutputList.OUT6;
+
+        /// <summary>
+        /// Resets any undefined output source or channel to the matching field of defaults.
+        /// </summary>
+        private void RepairOutputs(IOsettings defaults)
+        {
+            speedOutputSource = DefinedOr(speedOutputSource, defaults.speedOutputSource);
+            speedOutput = DefinedOr(speedOutput, defaults.speedOutput);
+            endgun1OutputSource = DefinedOr(endgun1OutputSource, defaults.endgun1OutputSource);
+            endgun1Output = DefinedOr(endgun1Output, defaults.endgun1Output);
+            endgun2OutputSource = DefinedOr(endgun2OutputSource, defaults.endgun2OutputSource);
+            endgun2Output = DefinedOr(endgun2Output, defaults.endgun2Output);
+        }
 
         // possible inputs
         public enum InputList
@@ -278,10 +343,13 @@
             // its own XmlDocument, whose nodes cannot be appended to doc; the child markup is
             // copied across as a string and reparsed.
             XmlElement ele = doc.CreateElement("IOsettings");
+            // XmlSerializer throws on an enum value its type does not define, so a repaired copy
+            // is serialized instead of this object, whose own values stay untouched.
+            IOsettings saved = CreateSerializableCopy();
             // Serialize into a local XML doc
             XmlSerializer xs = new XmlSerializer(typeof(IOsettings));
             StringWriter writer = new StringWriter();
-            xs.Serialize(writer, this);
+            xs.Serialize(writer, saved);
 
             XmlDocument doc2 = new XmlDocument();
             doc2.LoadXml(writer.ToString());
@@ -292,5 +360,29 @@
 
             parent.AppendChild(ele);
         }
+
+        /// <summary>
+        /// Returns a copy of these settings in which every enum field holding an undefined value
+        /// is replaced by that field's default from a freshly constructed IOsettings.
+        /// </summary>
+        private IOsettings CreateSerializableCopy()
+        {
+            // Every field is a value type, so a memberwise copy is complete and shares nothing.
+            IOsettings copy = (IOsettings)MemberwiseClone();
+            IOsettings defaults = new IOsettings();
+            copy.RepairControlMethod(defaults);
+            copy.RepairChemigate(defaults);
+            copy.RepairEffluent(defaults);
+            copy.RepairOutputs(defaults);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns value when its enum defines it, otherwise fallback.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
